When a search field runs from a routing rule or as a service, any path that would open the search window fails the whole lookup with "Cannot display search window in Routing mode." Several ordinary settings lead there: auto search turned off, the fallback that shows available items, All Items when the field is not a list, and Show Available Items for an existing value. Such fields cannot be used in unattended processing at all.

Field owners should be able to choose what happens instead of the window. The choices should be failing as today, leaving the value alone, clearing it, or taking the first matching record. Failing must stay the default, so existing fields behave exactly as they do now.

PerformLookupOrBrowse has two early exits before it ever considers the window. It returns at once when there is an existing value and Keep Existing is selected. It also returns straight from the auto search when that search settles things: no results with the Ignore fallback, a single result, First Item, or All Items in list mode. Every other path falls through to the block guarded by context.RoutingMode || context.RunningAsService. In an interactive session that block is skipped and ShowSearchWindow opens. In a routing or service run it logs a warning, reports "Cannot display search window in Routing mode." to the user and returns ActionResult.Error.

The comment in that block admits the consequence: fallback to available items and All Items in text mode "fail outright in routing or service runs". It does not list two more cases. With auto search switched off the window is the only way to get a value. With an existing value and Show Available Items the auto search is skipped on purpose. So a field set up sensibly for interactive use is an unconditional error the moment the same document goes through a routing rule. One workaround is to switch the field to First Item, and that changes what interactive users see.

The fix is a new list setting for the routing or service case, defined the same way as the other three list settings. There is a private enum whose Description texts are offered and stored, a constant for the setting id, and an AddListSetting call with ConnectorEditModes.IsStatic. The options are Show Error, Leave Unchanged, Clear Value and Return First Item. Show Error is the default and keeps today's log message, user message and Error result, so a saved field that never sets the option gets what it gets now. I place the setting right after Existing Value Action, where the other decisions about the lookup flow sit.

Someone could ask whether this belongs in the existing Query Fallback Action, which already has Ignore and Show Available Items. It does not fit there. That setting only applies when the auto search returns nothing. The routing problem also arises with many results, with auto search off, and with an existing value. Folding it into that setting would mix "what to do with zero hits" with "what to do when no window can open". Only a separate setting reaches every path into the window.

Reading the setting needs a little care. The other list settings are read with Value.GetValue<T>() directly. Fields saved before this option existed probably get the default from the definition, but I cannot be sure every stored field carries a value. So when Value is null or empty I treat it as Show Error rather than handing an empty string to GetValue. That way an older field can never end up in a different branch by accident.

The behaviour goes into a private method that stands in for the window, and the routing block calls it. The method receives the client, the search parameters, initial_search_results, both formats and both value lists. Leave Unchanged returns Success without touching display_values or hidden_values. That matches what Keep Existing does and what a cancelled window does. Clear Value passes an empty sequence to ReplaceValuesWithSelectedItems, which clears both lists, as the Ignore fallback does today. The default branch holds the original warning and error lines unchanged.

Return First Item needs more care, because initial_search_results is not always populated when this point is reached. It is null when auto search is off and when an existing value uses Show Available Items. The existing comment says the window opens with the list "still null rather than an empty list". In those two cases the unattended path has to run the search itself with the same search_params. When the list is already there, from the fallback with zero results or All Items in text mode with several, it is reused and not searched again.

That second search must behave like the first one. A thrown exception is logged, its message goes to the user, and the lookup returns Error. Rather than copying the try/catch around ExecuteSearchAsync, I move it into a private helper. The helper blocks on the task with GetAwaiter().GetResult(), logs the "results found" count, and returns null on failure. The auto search then calls it and returns ActionResult.Error on null, exactly as the inline catch did. The comment about GetResult rethrowing the search's own exception moves with the code.

A null return from the helper means failure and nothing else. If ExecuteSearchAsync ever hands back a null list, the .Count in the log line throws inside the try, and that becomes a logged error. This is the same outcome as the inline code has now.

Return First Item with an empty result takes Take(1) of nothing, so the field is cleared. I keep that on purpose. It mirrors the Ignore fallback, where an auto search with no hits empties the field. The only difference is the debug message, which says no items were returned rather than that the first item was.

The first example uses Auto Search on, Query Result Type "All Items", Display As List off and Unattended Action "Return First Item", in a service run. The search returns three suppliers. None of the auto-search branches match, because the count is neither 0 nor 1, the type is not First Item, and the field is not a list. Today the lookup ends in ActionResult.Error with "Cannot display search window in Routing mode." With the new setting the three existing results are reused. display_values receives the display format applied to the first one, hidden_values receives the hidden format if one is set, and the result is Success. The same field with Unattended Action left at "Show Error" still fails with the same message.

The second example is a routing run where display_values already holds "ACME", Existing Value Action is "Show Available Items", and Unattended Action is "Leave Unchanged". The auto search is skipped as before. The routing block now returns Success, "ACME" stays, and hidden_values is untouched as well. With "Return First Item" a search runs with the field's parameters and the first hit replaces "ACME". If nothing matches, both lists are cleared.

Three comments have to change to stay true. The class summary should mention the unattended choice. The note that the window opens with a null list should say that in routing and service runs the unattended action applies instead. The comment in the routing block that says these settings "fail outright" should say that the new setting now decides the outcome. The comment stating that the client is disposed on every return remains accurate, because the new method runs inside the existing using block.

Tests should pin down several things. With Show Error, and with an empty stored value, routing mode must still return Error with the original user message. Leave Unchanged must leave both lists byte for byte as they were. Clear Value must empty both lists even when hidden_values had entries. Return First Item must run exactly one search when auto search is off and none when results already exist. It must also return Error and not Success when that search throws. Interactive runs must be unaffected, so the window still opens whatever the setting says.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Shared lookup and browse flow for one search type: auto search, fallback, existing-value
-    /// handling and the search window. Results are turned into display and hidden values through
-    /// placeholder formats.
+    /// handling, the search window and what to do instead of the window in routing and service
+    /// runs. Results are turned into display and hidden values through placeholder formats.
     /// </summary>
     internal abstract class SearchProviderBase<TSearchParams, TSearchResult>
         : IKfiBrowse, IActionProvider
@@ -51,10 +51,27 @@
             ShowAvailableItems,
         }
 
+        /// <summary>
+        /// What to do in routing or service runs when the lookup would otherwise open the search
+        /// window. Show Error is the default and fails the lookup.
+        /// </summary>
+        private enum UnattendedActions
+        {
+            [Description("Show Error")]
+            ShowError,
+            [Description("Leave Unchanged")]
+            LeaveUnchanged,
+            [Description("Clear Value")]
+            ClearValue,
+            [Description("Return First Item")]
+            ReturnFirstItem,
+        }
+
         private const string AUTO_SEARCH = "AutoSearch";
         private const string QUERY_RESULT_TYPE = "QueryResultType";
         private const string QUERY_FALLBACK_ACTION = "QueryFallbackAction";
         private const string EXISTING_VALUE_ACTION = "ExistingValueAction";
+        private const string UNATTENDED_ACTION = "UnattendedAction";
 
         private const string DISPLAY_AS_LIST = "DisplayAsList";
         private const string DISPLAY_FIELDS = "DisplayFields";
@@ -127,6 +144,11 @@
                 .Cast<ExistingValueActions>()
                 .Select(i => i.GetDescription<ExistingValueActions>());
 
+            var unattended_actions =
+                Enum.GetValues(typeof(UnattendedActions))
+                .Cast<UnattendedActions>()
+                .Select(i => i.GetDescription<UnattendedActions>());
+
             setting_definitions.AddCheckBoxSetting(AUTO_SEARCH, "Auto Search",
                 "Automatically search for result.",
                 "true", "false", true, "", "");
@@ -145,6 +167,11 @@
                 "Select action to use when field already has a value",
                 ConnectorEditModes.IsStatic, ExistingValueActions.KeepExisting.GetDescription(),
                 existing_value_action, "", "");
+
+            setting_definitions.AddListSetting(UNATTENDED_ACTION, "Unattended Action",
+                "Select action to use in routing or service runs when the search window would be shown",
+                ConnectorEditModes.IsStatic, UnattendedActions.ShowError.GetDescription(),
+                unattended_actions, "", "");
 
             setting_definitions.AddCheckBoxSetting(DISPLAY_AS_LIST, "Display As List",
                 "Display search results in a drop down list, or leave unchecked to display in search form (default)",
@@ -237,6 +264,11 @@
                 var query_result_type = kfi_field_settings[QUERY_RESULT_TYPE].Value.GetValue<AutoSearchResultTypes>();
                 var query_fallback_action = kfi_field_settings[QUERY_FALLBACK_ACTION].Value.GetValue<AutoSearchFallbackActions>();
                 var existing_value_action = kfi_field_settings[EXISTING_VALUE_ACTION].Value.GetValue<ExistingValueActions>();
+                // A field stored without this setting keeps failing in routing or service runs.
+                var unattended_value = kfi_field_settings[UNATTENDED_ACTION].Value;
+                var unattended_action = string.IsNullOrEmpty(unattended_value)
+                    ? UnattendedActions.ShowError
+                    : unattended_value.GetValue<UnattendedActions>();
                 var columns_as_list = kfi_field_settings[DISPLAY_AS_LIST].Checked;
                 var display_value_format = kfi_field_settings[DISPLAY_VALUE_FORMAT].Value;
                 var hidden_value_format = kfi_field_settings[HIDDEN_VALUE_FORMAT].Value;
@@ -269,25 +301,14 @@
                     if (auto_search)
                     {
                         // With an existing value and Show Available Items, the auto search is
-                        // skipped. The search window then opens with initial_search_results still
-                        // null rather than an empty list.
+                        // skipped. The search window then opens, or in routing and service runs
+                        // the unattended action applies, with initial_search_results still null
+                        // rather than an empty list.
                         if (!has_existing_value || existing_value_action != ExistingValueActions.ShowAvailableItems)
                         {
-                            try
-                            {
-                                // The provider interface is synchronous, so the search is blocked
-                                // on. GetResult rethrows the search's own exception rather than an
-                                // AggregateException, which keeps ex.Message readable for the
-                                // user.
-                                initial_search_results = ExecuteSearchAsync(context, client, search_params).GetAwaiter().GetResult();
-                                context.LogDebugMessage(LogLevel.Verbose, $"{initial_search_results.Count} results found");
-                            }
-                            catch (Exception ex)
-                            {
-                                context.LogException(LogLevel.Error, ex, false);
-                                context.LogUserErrorMessage(ex.Message);
+                            initial_search_results = RunSearch(context, client, search_params);
+                            if (initial_search_results == null)
                                 return ActionResult.Error;
-                            }
 
                             // No results
                             if (initial_search_results.Count == 0)
@@ -334,11 +355,11 @@
                     if (context.RoutingMode || context.RunningAsService)
                     {
                         // Every path that reaches this point needs the window. That includes
-                        // fallback to available items and All Items in text mode, so these
-                        // settings fail outright in routing or service runs.
-                        context.LogDebugMessage(LogLevel.Warning, "Cannot display search window in Routing mode");
-                        context.LogUserErrorMessage("Cannot display search window in Routing mode.");
-                        return ActionResult.Error;
+                        // fallback to available items, All Items in text mode, Show Available
+                        // Items for an existing value and auto search turned off. The unattended
+                        // action decides the outcome instead.
+                        return PerformUnattendedAction(context, client, unattended_action, search_params,
+                            initial_search_results, display_value_format, hidden_value_format, display_values, hidden_values);
                     }
 
                     var result = ShowSearchWindow(context, client, form_position, column_names,
@@ -360,6 +381,72 @@
                 context.LogException(LogLevel.Error, ex, false);
                 context.LogUserErrorMessage(ex.Message);
                 return ActionResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Runs the search and logs the result count. On failure the exception is logged, its
+        /// message is shown to the user and null is returned.
+        /// </summary>
+        private List<TSearchResult> RunSearch(IContext context, FinancialsClient client, TSearchParams search_params)
+        {
+            try
+            {
+                // The provider interface is synchronous, so the search is blocked on. GetResult
+                // rethrows the search's own exception rather than an AggregateException, which
+                // keeps ex.Message readable for the user.
+                var search_results = ExecuteSearchAsync(context, client, search_params).GetAwaiter().GetResult();
+                context.LogDebugMessage(LogLevel.Verbose, $"{search_results.Count} results found");
+                return search_results;
+            }
+            catch (Exception ex)
+            {
+                context.LogException(LogLevel.Error, ex, false);
+                context.LogUserErrorMessage(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the search window when none can be shown.
+        /// </summary>
+        private ActionResult PerformUnattendedAction(IContext context, FinancialsClient client,
+            UnattendedActions unattended_action, TSearchParams search_params, List<TSearchResult> initial_search_results,
+            string display_value_format, string hidden_value_format, List<string> display_values, List<string> hidden_values)
+        {
+            switch (unattended_action)
+            {
+                case UnattendedActions.LeaveUnchanged:
+                    // Both lists keep whatever they held, as after a cancelled window.
+                    context.LogDebugMessage(LogLevel.Verbose, "Search window not available, leaving value unchanged");
+                    return ActionResult.Success;
+
+                case UnattendedActions.ClearValue:
+                    context.LogDebugMessage(LogLevel.Verbose, "Search window not available, clearing value");
+                    ReplaceValuesWithSelectedItems(Enumerable.Empty<TSearchResult>(), display_value_format, hidden_value_format, display_values, hidden_values);
+                    return ActionResult.Success;
+
+                case UnattendedActions.ReturnFirstItem:
+                    {
+                        // The auto search did not run when it is turned off or when an existing
+                        // value is set to Show Available Items, so search now with the same
+                        // parameters. Results already found are reused.
+                        var search_results = initial_search_results ?? RunSearch(context, client, search_params);
+                        if (search_results == null)
+                            return ActionResult.Error;
+
+                        // No match clears the field, as the Ignore fallback does.
+                        context.LogDebugMessage(LogLevel.Verbose, search_results.Count == 0
+                            ? "Search window not available, no items to return"
+                            : "Search window not available, returning first item");
+                        ReplaceValuesWithSelectedItems(search_results.Take(1), display_value_format, hidden_value_format, display_values, hidden_values);
+                        return ActionResult.Success;
+                    }
+
+                default:
+                    context.LogDebugMessage(LogLevel.Warning, "Cannot display search window in Routing mode");
+                    context.LogUserErrorMessage("Cannot display search window in Routing mode.");
+                    return ActionResult.Error;
             }
         }
 
